Locating the active method in the code coverage window only works when the caret is inside a method body or on the single line just above it. With the caret at the top of a signature wrapped over several lines, or on an attribute or doc comment, the window opens but selects nothing. Please make it pick the nearest method that starts a short way below the caret, up to ten lines, when no method covers the caret line. It is fine if this also applies in gaps between methods. A method that covers the caret must still win.

GetActiveMethod asks CTService for the methods in the active document and returns the first one whose SequencesSpan covers the caret line. The only slack is one line: a method is rejected when caretLine is below start-1 or above end. The span is presumably built from sequence points, so for an ordinary method it probably starts at the opening brace. The one-line slack then suits a signature that sits directly above that brace, and nothing taller.

Take a method whose signature is wrapped over lines 20 to 23, with a span running from line 24 to line 30. With the caret on line 23, the comparison 23 < 23 is false and 23 > 30 is false, so the method is found. With the caret on line 20, 20 < 23 is true, the method is rejected, and the result is null unless another method happens to cover that line. The user is looking at the method's name, yet the window opens without selecting it. Attributes and doc comments above a signature run into the same limit.

The obvious fix would be to widen the slack from one line to ten, but that would break lookups that work today. The predicate feeds FirstOrDefault, so the first match in the service's order wins. Suppose one method spans lines 10 to 18 and the next one starts at line 22. With a slack of ten, a caret on line 15 would satisfy both, and the answer would depend on which method the service lists first. A caret inside a body must never lose to a neighbour, so I keep the strict test as it is and only look further when it finds nothing.

The second step considers methods whose start line is greater than the caret line by at most MaxLinesAboveMethod, which is 10, and takes the one with the smallest start line. Sorting by start matters because I don't want to rely on the service returning methods in document order. In the example, caret line 20 fails the strict test, then 24 - 20 gives 4, which is within the limit, so the method at line 24 is returned. Caret line 14 gives exactly 10 and still matches, while caret line 13 gives 11 and yields null as it does now.

I only search downwards. Signatures, attributes and doc comments all precede the body they belong to, so the method below is the better guess even when the previous one ended closer to the caret. The limit is there so that a caret among the using directives of a long file does not jump to some distant method. Ten lines is a judgement call: it is enough for a moderate doc comment plus a wrapped signature, and a named constant makes it easy to adjust.

There is a visible side effect. A caret on a blank line or a field declaration between two methods now selects the following method if it starts within ten lines, where previously nothing was selected. That seems acceptable for a command whose purpose is to locate something near the caret, and the lines alone don't tell us whether a gap holds a doc comment or a field.

Because the method sequence may now be read twice, I copy it into an array first, so that both steps work on the same set and the service is queried once. The strict comparison moves into a small helper, CoversLine, with its bounds rewritten positively: line >= start - 1 and line <= end is the exact negation of the present rejection test. The early return for a caret line of -1 stays ahead of both steps. The comment on GetActiveMethod has to describe the fallback, and the one on LocateActive should say that the call gives up when nothing is found at or shortly below the caret, or when no window control is returned.

A test should supply methods out of document order and check that a covering method beats a nearby one, that the nearest start below wins among several candidates, and that distances of 10 and 11 fall on opposite sides of the limit. It should also check that a caret below the last method still finds nothing.

@@ -23,6 +23,11 @@
         /// Set by Start and reset to null by Stop, so Instance is null before Start and after Stop.
         /// </summary>
         private static CodeCoverageWindowEngine instance;
+
+        /// <summary>
+        /// How far below the caret a method may start and still be located from it.
+        /// </summary>
+        private const int MaxLinesAboveMethod = 10;
 
         private IProfilingEngine profilingEngine;
         private IContinuousTestingService ctService;
@@ -72,7 +77,10 @@
 
         /// <summary>
         /// Returns the first method in the active document whose sequence span covers the caret
-        /// line. Returns null when no document is active or the caret line is -1.
+        /// line. Failing that, returns the nearest method starting at most MaxLinesAboveMethod
+        /// lines below the caret, so a caret on a wrapped signature, an attribute or a doc comment
+        /// still finds its method. Returns null when there is no such method either, when no
+        /// document is active or when the caret line is -1.
         /// </summary>
         private IMethodInfo GetActiveMethod()
         {
@@ -82,15 +90,22 @@
             int caretLine = Interop.GetCurrentCaretLine();
             if(caretLine == -1)
                 return null;
-            return CTService.GetMethodsInDocument(path).FirstOrDefault(m =>
-            {
-                var span = m.SequencesSpan;
-                int start = span.Start.Line;
-                int end = span.End.Line;
-                if(caretLine < start-1 || caretLine > end)
-                    return false;
-                return true;
-            });
+            var methods = CTService.GetMethodsInDocument(path).ToArray();
+            return methods.FirstOrDefault(m => CoversLine(m, caretLine))
+                ?? methods
+                    .Where(m => StartsShortlyBelow(m, caretLine))
+                    .OrderBy(m => m.SequencesSpan.Start.Line)
+                    .FirstOrDefault();
+        }
+        private static bool CoversLine(IMethodInfo method, int line)
+        {
+            var span = method.SequencesSpan;
+            return line >= span.Start.Line - 1 && line <= span.End.Line;
+        }
+        private static bool StartsShortlyBelow(IMethodInfo method, int line)
+        {
+            int distance = method.SequencesSpan.Start.Line - line;
+            return distance > 0 && distance <= MaxLinesAboveMethod;
         }
 
         public void ShowCodeCoverageWindow()
@@ -98,9 +113,9 @@
             Interop.ShowToolWindow(typeof(CodeCoverageToolWindow).GUID);
         }
         /// <summary>
-        /// The window is shown before the lookup, so it opens even when the caret lies outside
-        /// every method. The call stops quietly if no method matches or no window control is
-        /// returned.
+        /// The window is shown before the lookup, so it opens even when no method is found at or
+        /// shortly below the caret. The call stops quietly in that case, and also if no window
+        /// control is returned.
         /// </summary>
         public void LocateActive()
         {
